Turning the mouse wheel over something inside a grid, tree list, list box or rich text control, such as an in-place cell editor, scrolls the surrounding panel instead of leaving the wheel to that control. Only the memo edit is recognised from the inside. Forms also have no way to say that a control of their own needs the wheel. The wheel should stay with such a control wherever the cursor is within it, and a derived form should be able to add its own controls to the built-in ones. Everything else should scroll as it does today.

The wheel handler on the form decides whether the panel around the cursor should scroll. Before it looks for that panel, it runs a series of type tests on the control under the cursor and returns when one matches, so that a control with its own scrolling keeps the wheel. The tests cover GarvanexScrollableControl, RichEditControl, GarvanexMemoEdit, GridControl, TreeList and ListBoxControl. If none matches, the nearest GarvanexScrollableControl parent is looked up, the event is marked handled and SetOffset is called with the wheel delta.

The weakness is that these tests do not all ask the same question. The memo edit test accepts the control itself or anything with a GarvanexMemoEdit parent. The rich edit, grid, tree list and list box tests accept only the control itself. The memo edit line suggests that the control found at the cursor is the innermost one, and a grid shows a child control while a cell is being edited. In that case the control under the cursor is the editor, not the grid, and the grid test fails although the cursor is plainly over the grid.

Take a GarvanexScrollableControl that holds a GridControl, with a text editor open in a cell, the cursor over that editor and a delta of -120. Today the text editor matches none of the six tests, the parent lookup finds the outer panel, Handled becomes true and the panel receives SetOffset(0, -120). Move the cursor a little, onto a part of the grid with no child control, and the same turn of the wheel returns early at the GridControl test. The user sees the page jump or stay put depending on a few pixels.

The second gap is that the list of types is fixed inside a private handler. This class is the base of other forms, among them RestorableXtraForm, ViewDialog and MultipleEditConfirmationDialog. A form that hosts some other control with its own wheel behaviour can only live with the panel moving, or have its type added to the shared list for every form. The decision about which controls keep the wheel is a natural thing for a derived form to take part in.

The smallest repair would be to append a parent lookup to each of the four tests, the way the memo edit line does it. I don't want that, because it means one more walk per type and still leaves derived forms with nothing to extend. It also ignores position: a lookup by type finds a match anywhere up the chain, even above the panel that should scroll. What matters is which comes first on the way up from the cursor, a control that keeps the wheel or a panel that can be scrolled.

So I use a single walk in FindWheelTarget. It starts at the control under the cursor and follows Parent. At each step it returns the control if it is a GarvanexScrollableControl, and otherwise asks KeepsMouseWheel, giving up with null if the answer is yes. The five remaining types move into KeepsMouseWheel, which is protected and virtual. An override can combine its own test with the base result, and it benefits from the walk at once, since it is asked about every level and never has to look for parents itself.

With the new lines the example goes differently. The text editor is neither a panel nor one of the kept types, so the walk moves up until it reaches the GridControl, where KeepsMouseWheel returns true and the target is null. The handler returns without setting Handled, exactly as it does today over the grid itself. For a label inside a plain panel inside the scrollable control, the walk passes both, reaches the GarvanexScrollableControl, and SetOffset(0, -120) is called as before.

Two edge cases need care. A GarvanexScrollableControl directly under the cursor makes the handler return today, presumably because it handles the wheel itself, so that test has to stay ahead of the walk; otherwise the walk would return that very control and the form would scroll it as well. The other is a scrollable panel placed inside a control that keeps the wheel. The panel is met first and scrolls, which matches the present result for a grid. Only for a panel inside a GarvanexMemoEdit would the result change, and I do not expect a memo edit to host one.

The walk relies on Parent, and the existing FindParent helper most likely does the same, though that is worth checking before relying on identical results for unusual hosting. When no scrollable control exists, the walk runs up to the form and ends with null, so the existing null check still covers that case. The type tests are cheap enough to run at each level on every wheel event. The comments also need to say that an enclosing control can keep the wheel, and that derived forms may name their own.

Tests should pin down the order of the walk more than the list of types. A child of a GridControl inside a scrollable panel must leave the panel's offset and the Handled flag alone, and the same should hold for TreeList, ListBoxControl and RichEditControl. A plain child must still move the panel by the delta. A form that overrides KeepsMouseWheel for a custom control should keep the panel still over that control and over its children, while a form without the override scrolls there as it does now.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Klasa bazowa dla formularzy w aplikacji. W porównaniu do klasy 
 	/// <see cref="XtraForm"/> obsługuje scrollowanie kontrolu znajdującego się
-	/// pod kursorem w momencie służenia rolką myszy.
+	/// pod kursorem w momencie służenia rolką myszy. Klasy pochodne mogą wskazać
+	/// własne kontrolki, które same obsługują rolkę, nadpisując metodę
+	/// <see cref="KeepsMouseWheel"/>.
 	/// </summary>
 	public class GarvanexXtraForm : XtraForm {
 		private readonly Lazy<ControlBindings> _bindingManager;
@@ -34,8 +36,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given control uses the wheel itself. The form then scrolls nothing
+		/// while the cursor is over that control or over a control inside it.
+		/// Derived forms can override this to add their own controls.
+		/// </summary>
+		/// <param name="control">
+		/// The control under the cursor or one of its parents below the nearest GarvanexScrollableControl.
+		/// </param>
+		protected virtual bool KeepsMouseWheel(Control control) {
+			return control is DevExpress.XtraRichEdit.RichEditControl
+				|| control is GarvanexMemoEdit
+				|| control is GridControl
+				|| control is TreeList
+				|| control is ListBoxControl;
+		}
+
+		/// <summary>
 		/// Scrolls the nearest GarvanexScrollableControl around the control under the cursor,
-		/// unless that control uses the wheel itself.
+		/// unless that control, or one it sits in, uses the wheel itself.
 		/// </summary>
 		private void GarvanexXtraForm_MouseWheel(object sender, MouseEventArgs e) {
 			Control edit = Infrastructure.Bindings.Helpers.FindActiveControl(this);
@@ -60,26 +78,7 @@
 				}
 			}
 
-			// Controls that scroll on their own keep the wheel.
-			if (control is GarvanexScrollableControl)
-				return;
-
-			if (control is DevExpress.XtraRichEdit.RichEditControl)
-				return;
-
-			if (control is GarvanexMemoEdit || Infrastructure.Bindings.Helpers.FindParent<GarvanexMemoEdit>(control) != null)
-				return;
-
-			if (control is GridControl)
-				return;
-
-			if (control is TreeList)
-				return;
-
-			if (control is ListBoxControl)
-				return;
-
-			var scrollable = Infrastructure.Bindings.Helpers.FindParent<GarvanexScrollableControl>(control);
+			GarvanexScrollableControl scrollable = FindWheelTarget(control);
 			if (scrollable == null) {
 				return;
 			}
@@ -89,5 +88,26 @@
 
 			scrollable.SetOffset(0, e.Delta);
 		}
+
+		/// <summary>
+		/// Walks up from the control under the cursor to the control the form should scroll.
+		/// Returns null when a control on the way keeps the wheel or there is nothing to scroll.
+		/// </summary>
+		private GarvanexScrollableControl FindWheelTarget(Control control) {
+			// Directly under the cursor it scrolls on its own.
+			if (control is GarvanexScrollableControl)
+				return null;
+
+			for (Control current = control; current != null; current = current.Parent) {
+				var scrollable = current as GarvanexScrollableControl;
+				if (scrollable != null)
+					return scrollable;
+
+				if (KeepsMouseWheel(current))
+					return null;
+			}
+
+			return null;
+		}
 	}
 }
